Code that subscribes to value changes on an element property through the standard descriptor mechanism, AddValueChanged, never hears anything, whether the value is set or reset. A view that mirrors the property therefore goes stale without notice. Subscribers should be told after every set or reset that goes through, including for elements that belong to no diagram, and should hear nothing when the change is cancelled.

ElementPropertyDescriptor inherits AddValueChanged from PropertyDescriptor, so anyone can subscribe for a component. The base class only stores the handlers, though. It is up to the overriding SetValue to call OnValueChanged, and this one leaves without doing so: after the cancellation check it goes on to look up the diagram, and it returns at once when there is none. The subscription is accepted and then silently ignored.

A single OnValueChanged call at the end of SetValue would not be enough, because `if (diagram == null) return;` leaves the method although the value has already been set. An element outside a diagram would still notify nobody. Raising the event before the diagram lookup would cover that case, but a handler would then run before the change is in the history, and if it sets another property, that second change would be recorded ahead of the first. I prefer to move everything from the diagram lookup onwards into its own method, RecordChange, which takes currentValue. Its early returns then end only the recording, and SetValue raises the event afterwards on every path that was not cancelled.

Reset needs attention too. ResetValue passes _innerValueInfo to SetValue where the component belongs. The base class looks up handlers by component, so a notification raised for the PropertyInfo would miss everyone who subscribed with the real object. ResetValue has to pass on the component it was given. A null component stays harmless, since OnValueChanged does nothing for null.

Take a component c with a handler attached, on an element whose _control.Drawing is null. SetValue(c, 5) now sets the value, returns at the null check and never calls the handler; with the new lines RecordChange returns early and the handler runs once, with c as sender and EventArgs.Empty. If the default is 3, ResetValue(c) today calls SetValue with the PropertyInfo and 3, and nobody is told; afterwards it calls SetValue(c, 3) and the handler for c runs. When args.Canceled is true, both versions leave before any of this, so the handler stays silent.

Some limits remain. Setting a value equal to the present one also notifies, because I add no comparison; for list values held by reference, a comparison could easily miss a real change. Handlers belong to one descriptor instance, so a subscriber has to use the same instance that performs the set. An undo probably restores the value without coming through SetValue, in which case it raises nothing; that still has to be checked. An exception thrown in a handler now reaches the caller of SetValue, after the value is set and the recording is done. Tests should pin down one notification per set and per reset, with the right sender, one without a diagram, none after a cancellation, and that the history already holds the change when the handler runs.

@@ -84,7 +84,8 @@
 
         public override void ResetValue(object component)
         {
-            SetValue(_innerValueInfo, _defaultValue);
+            // Handlers added with AddValueChanged are kept per component, so the real one is passed on.
+            SetValue(component, _defaultValue);
         }
 
         public override void SetValue(object component, object value)
@@ -97,10 +98,23 @@
 
             if (args.Canceled)
             {
-                // Operation cancelled; do nothing
+                // Operation cancelled; nothing to record and nobody to notify
                 return;
             }
 
+            RecordChange(currentValue);
+
+            // Raised last, so a handler that sets another property finds this change already
+            // recorded. It is raised even when there was no history to record to.
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a change that has already been made in the diagram history, if there is one.
+        /// </summary>
+        /// <param name="currentValue">The value the property had before the change.</param>
+        void RecordChange(object currentValue)
+        {
             // Retrieve the diagram that owns the object that this property belongs to
             var diagram = _control.Drawing;
 
